The thoughts walker can only head for one inherited destination. Once it gets within 50 units of it, or if no destination is ever set, it just stands still. Level scripts and test scenes have no way to make it walk a route.

I'd like to be able to give the walker an ordered list of points to visit. It should follow them only while no inherited destination is pending. Looping back to the start should be optional. A walker with no route, or one that is dead, should behave exactly as it does now.

Today Update begins with three things in order. It resets an exact (0,22,0) position, returns early if the walker is dead, and then moves only when destination is not Vector3.Zero and destinationReached is false. goToDestination turns and steps, and it returns the offset still left. When that offset's length drops below 50, destinationReached becomes true, and from then on the block is skipped. The walker has no notion of a next place to go, so after one arrival, or with no destination at all, it idles until the inherited state is changed from outside.

The gap is a route. I want a list of points, an index into that list, and a flag that says whether to start over after the last point. I keep these on the walker itself rather than on the inherited destination field. That way the existing destination / destinationReached handshake keeps its meaning, and whatever code sets or clears those fields keeps working. The route only runs in the else branch, when no destination is pending. An explicit destination therefore still takes priority, and the walker falls back to its route once that destination is reached or cleared.

Another option is to keep writing each route point into destination and clearing destinationReached on arrival. That would couple the route to fields owned by the base class, which other code probably reads. goToDestination already accepts any Vector3, so stepping toward patrolPoints[patrolIndex] directly is simpler and leaves the inherited state alone.

The arrival threshold of 50 is now needed in two places. I pull it into a single constant, arrivalDistance, so the destination check and the patrol check cannot drift apart. The existing comment about an offset of (30,0,40) having length 50, which is not below the limit, stays true. I reword it so it refers to the constant.

For callers there are public fields, patrolPoints, loopPatrol and patrolIndex, plus a SetPatrol method. SetPatrol copies the given points, sets the loop flag and restarts at index 0. Copying means a caller that later mutates its own list does not change the route under the walker. Passing null to SetPatrol throws from the List constructor, which seems right for a programming error.

Several edge cases need care. With an empty list, FollowPatrol returns at once, so a walker with no route does exactly what it does now. If patrolIndex has been pushed past the end (a finished non-looping route), it also returns. A negative index is reset to 0 instead of throwing. A looping route with a single point would wrap back to that same point every frame while already inside the threshold, and goToDestination would keep turning and stepping around it. So I only wrap when there is more than one point; a single-point route simply ends there. Because the dead check returns before any movement, a dead walker stops patrolling too. The header comment has to mention the route as well.

Here is an example. Take a walker at its start (1243,22,857) with no destination and patrol points (1243,22,957) and (1343,22,857). Under the present lines it never moves. Under the new lines it steps toward the first point. While the returned offset is, say, (0,0,100), the length is 100, so it keeps going. When the offset is (0,0,40), the length is 40, which is below 50, so patrolIndex becomes 1 and it heads for the second point. After that second arrival, the index becomes 2 and wraps to 0 if loopPatrol is true; otherwise it stays at 2 and the walker stops. If a destination is set while the route is running, the destination block runs instead until its own arrival, and then the route resumes at the same index.

A test in the existing engine test harness should pin down a few things. A walker given two points with loop off should end with patrolIndex equal to 2. With loop on it should cycle back to 0. A single-point looping route should stop at index 1. A pending destination should suppress patrol progress until destinationReached is set.

@@ -1,6 +1,7 @@
 /*
  * Drives an AI walker that starts near (1243,22,857) with auto rotation. Each frame it moves
- * toward an inherited destination until it is within 50 units. Update first resets a position of
+ * toward an inherited destination until it is within 50 units; with no destination pending it
+ * walks its patrol route point by point, optionally looping. Update first resets a position of
  * exactly (0,22,0) back near the start and skips all work when the walker is dead. It then turns
  * terrain modification off before the base update. Draw_Billboards adds a 50 by 50 billboard at
  * the walker's position.
@@ -31,6 +32,14 @@
     {
         //Destination
         public Vector3 whereAreYou = new Vector3();
+        //Patrol route, walked in order while no inherited destination is pending
+        public List<Vector3> patrolPoints = new List<Vector3>();
+        //Start over at the first point after the last one is reached
+        public bool loopPatrol = true;
+        //Index of the patrol point currently being walked to
+        public int patrolIndex = 0;
+        //Distance at which a destination or patrol point counts as reached
+        public const float arrivalDistance = 50;
         public ThoughtsAI(Load gameObjectLoader)
             : base(gameObjectLoader)
         {
@@ -55,10 +64,15 @@
             if (destination != Vector3.Zero && !destinationReached) 
             {
                 // goToDestination turns and steps, then returns the offset still left. For
-                // example, an offset of (30,0,40) has length 50, which is not below 50, so the
-                // walker keeps going.
-                if (goToDestination(destination).Length() < 50) //Updates Position And Checks If Close
+                // example, an offset of (30,0,40) has length 50, which is not below
+                // arrivalDistance (50), so the walker keeps going.
+                if (goToDestination(destination).Length() < arrivalDistance) //Updates Position And Checks If Close
                     destinationReached = true;
+            }
+            else
+            {
+                // No pending destination: walk the patrol route, if there is one.
+                FollowPatrol();
             }
             
             // Set on every frame the walker is alive, just before the base update runs.
@@ -66,6 +80,30 @@
             base.Update(ref objectLibrary);
         }
         
+        public void SetPatrol(IEnumerable<Vector3> points, bool loop)
+        {
+            patrolPoints = new List<Vector3>(points);
+            loopPatrol = loop;
+            patrolIndex = 0;
+        }
+
+        private void FollowPatrol()
+        {
+            if (patrolIndex < 0)
+                patrolIndex = 0;
+            // Empty route, or a non-looping route that is already finished.
+            if (patrolPoints.Count == 0 || patrolIndex >= patrolPoints.Count)
+                return;
+
+            if (goToDestination(patrolPoints[patrolIndex]).Length() < arrivalDistance)
+            {
+                patrolIndex++;
+                // A single point is never looped, so the walker does not circle it forever.
+                if (patrolIndex >= patrolPoints.Count && loopPatrol && patrolPoints.Count > 1)
+                    patrolIndex = 0;
+            }
+        }
+
         public override bool ObjectCollisionResponse(GameObject collidedObject, Vector3 resultantForce, ObjectLibrary objectLibrary)
         {
             return base.ObjectCollisionResponse(collidedObject, resultantForce, objectLibrary);
